Forward geocoding currently accepts any reply it can split and parse as two numbers and returns it as Ok. That includes "NaN,NaN", "Infinity,0" and coordinates such as "95,200" that cannot be a place on Earth, so callers receive a location they can't use. Such replies should be reported as InvalidReply, with the usual fallback of the address at 0, 0. Both geocoding directions also carry their own copy of the send, status-check, parse and fallback steps. That handling should live in one place, so a rule about replies only has to be made once.

Both public methods do the same work. Each builds a URL from Constants, sends a GetHttpRequestOptions through _lcsHttpClient and passes a non-Ok ConnectionResult through. After that it casts to ILcsHttpRequestSuccess, maps a non-success status to InvalidReply, reads the body and parses it with XDocument.Parse inside a try. It then returns either Ok with the parsed location or InvalidReply with a fallback. The only real differences are the fallback FullLocation and how the root text becomes a location. Everything else is written twice, line for line, including the three places in each method that build the fallback.

The concrete gap is in forward geocoding. The root text is split on commas and the first two parts go through double.Parse with the invariant culture. That parse accepts "NaN" and "Infinity", and nothing after it checks the range. A reply of "NaN,NaN" comes back as EConnectionResult.Ok with a NaN latitude and longitude. "95,200" comes back as Ok with latitude 95 and longitude 200. Anything downstream that draws or measures with those values gets nonsense while the result claims success. Today only malformed XML, a missing root, fewer than two parts or an unparsable number reach the catch and become InvalidReply.

I can add the range check straight into GeocodeAsync, but the duplication is what makes this kind of rule easy to miss. The two methods already drift a little: one puts a blank line before the try and the other doesn't, and one wraps its catch return across two lines. So I want one private path that does the sending and the status and fallback logic. Each direction then supplies only a fallback and a function that turns the parsed XDocument into a FullLocation. The natural shape is SendAndReadAsync(GetHttpRequestOptions request, FullLocation fallback, Func<XDocument, FullLocation> readLocation). The System import already covers Func, and XDocument is already imported.

I pass the GetHttpRequestOptions rather than the URL. The methods already construct it from whatever Constants returns, so the helper doesn't have to assume the URL's type. The helper keeps the existing body of the reverse method almost unchanged. It has the same cast comment, the same cast, the same status check, and the read of the content outside the try, exactly as now. The try still wraps XDocument.Parse, and now also the call to readLocation. A throw from either becomes InvalidReply with the given fallback. The fallback is now built once per call instead of at each return. Only one result leaves each call, so sharing the instance changes nothing a caller sees.

For the reverse direction, readLocation is a lambda that builds a FullLocation from the input latitude and longitude and xdoc.Root.Value, or string.Empty when Root is null. That is the same expression as today. The comment about Value joining all text in the root goes with it. The fallback is new FullLocation(location), as before. Reverse behaviour stays identical: a root element with no text still yields Ok with an empty address, and the null check is kept as it is.

For forward geocoding, I move the parsing into a static ReadCoordinates(XDocument doc, string address). It splits doc.Root.Value on commas and parses the first two parts with CultureInfo.InvariantCulture, as today. Then it requires latitude to lie within -90..90 and longitude within -180..180, both bounds inclusive. I write the test as a negated conjunction, !(latitude >= -90 && latitude <= 90), on purpose. Any comparison with NaN is false, and an infinity fails one side, so this one condition rejects non-finite values too. No separate IsNaN or IsInfinity calls are needed. On failure it throws a FormatException. That is the same channel the other bad replies already use: the shared try turns it into InvalidReply with FullLocation(0, 0, address), the fallback GeocodeAsync passes in.

I considered returning null from the reader and having the helper check for it. That would add a second failure path beside the exception one, and the reverse reader never returns null, so throwing keeps a single rule. I also considered rejecting replies with more than two comma-separated parts. Today "1,2,3" gives latitude 1 and longitude 2, and the server may append fields I don't know about, so I keep ignoring extra parts rather than change what the service's reply is allowed to look like.

Two examples. For the reply "NaN,NaN" to GeocodeAsync with address "High Street", the current code returns Ok with latitude NaN, longitude NaN and address "High Street". The new code returns InvalidReply with latitude 0, longitude 0 and address "High Street". For "51.5,-0.12", both return Ok with latitude 51.5 and longitude -0.12. A boundary reply "-90,180" is still accepted, while "0,180.5" and "Infinity,0" now become InvalidReply.

A few things stay as they are. The latitude and longitude parameters of GeocodeAsync still only feed Constants.GeocodeUrl, so the comment saying so remains true. The comment about the parse moves into ReadCoordinates and gains a sentence on the range and finiteness check. The file header also needs updating: it should say that both methods now go through one shared path, and that out-of-range or non-finite forward coordinates count as unparsable. The IGeocoder signatures don't change, and the registration as a singleton through its constructor with ILcsHttpClient keeps working untouched.

Tests should pin the new rejections: "NaN,NaN", "95,0", "0,-181" and "Infinity,0" each give InvalidReply with FullLocation(0, 0, address). "90,-180" and "-90,180" stay Ok with exactly those values. Around that, the existing behaviour should be pinned so the shared path is known to match the old one. A non-Ok connection result must pass through with the right fallback for each direction, a non-success status must give InvalidReply, and unparsable XML must give InvalidReply. A reverse reply whose root element holds no text must still give Ok with an empty address.

One more point to check is the order of things in the helper. The cast to ILcsHttpRequestSuccess still comes only after the ConnectionResult check. ReadContentAsAStringAsyc is still awaited outside the try, so an exception while reading the body propagates exactly as it does now rather than being turned into InvalidReply. Keeping that unchanged matters, because the task concerns only how a read reply is judged.

@@ -1,10 +1,12 @@
 /*
  * Turns coordinates into an address, and an address into coordinates, by sending GET requests
  * through the injected ILcsHttpClient to URLs built by Constants and reading the root text of the
- * XML reply. Both methods follow the same path. A non-Ok connection result is passed on unchanged,
- * a non-success HTTP status or an unparsable reply becomes InvalidReply, and otherwise the parsed
- * location comes back with Ok. Every failure still carries a FullLocation: the input coordinates
- * for reverse geocoding, or the address at 0, 0 for forward geocoding.
+ * XML reply. Both methods go through one shared path. A non-Ok connection result is passed on
+ * unchanged, a non-success HTTP status or an unparsable reply becomes InvalidReply, and otherwise
+ * the parsed location comes back with Ok. Forward geocoding also treats coordinates that are not
+ * finite or lie outside -90..90 latitude and -180..180 longitude as unparsable. Every failure
+ * still carries a FullLocation: the input coordinates for reverse geocoding, or the address at
+ * 0, 0 for forward geocoding.
  */
 using System;
 using System.Globalization;
@@ -29,13 +31,26 @@
         public async Task<GeocodeResult> ReverseGeocodeAsync(Location location)
         {
             var url = Constants.ReverseGeocodeUrl(location.Latitude, location.Longitude);
-            ILcsHttpResponseMessage response = await _lcsHttpClient.Send(new GetHttpRequestOptions(url));
+
+            // Value joins all the text inside the root element, and that text becomes the address
+            // stored with the original coordinates.
+            return await SendAndReadAsync(new GetHttpRequestOptions(url), new FullLocation(location),
+                xdoc => new FullLocation(location.Latitude, location.Longitude,
+                    xdoc.Root != null ? xdoc.Root.Value : string.Empty));
+        }
+
+        // Sends the request and turns the reply into a result. readLocation builds the location from
+        // the parsed reply; anything it throws, like a failed parse, becomes InvalidReply with fallback.
+        private async Task<GeocodeResult> SendAndReadAsync(GetHttpRequestOptions request,
+            FullLocation fallback, Func<XDocument, FullLocation> readLocation)
+        {
+            ILcsHttpResponseMessage response = await _lcsHttpClient.Send(request);
 
             // The cast below relies on an Ok connection result meaning the response is the success
             // wrapper; the error responses report other values.
             if (response.ConnectionResult != EConnectionResult.Ok)
             {
-                return new GeocodeResult(response.ConnectionResult, new FullLocation(location));
+                return new GeocodeResult(response.ConnectionResult, fallback);
             }
 
             var success = (ILcsHttpRequestSuccess) response;
@@ -46,21 +61,16 @@
                 try
                 {
                     XDocument xdoc = XDocument.Parse(reply);
-                    // Value joins all the text inside the root element, and that text becomes the
-                    // address stored with the original coordinates.
-                    var fullLocation = new FullLocation(location.Latitude, location.Longitude,
-                        xdoc.Root != null ? xdoc.Root.Value : string.Empty);
-
-                    return new GeocodeResult(EConnectionResult.Ok, fullLocation);
+                    return new GeocodeResult(EConnectionResult.Ok, readLocation(xdoc));
                 }
                 catch
                 {
-                    return new GeocodeResult(EConnectionResult.InvalidReply, new FullLocation(location));
+                    return new GeocodeResult(EConnectionResult.InvalidReply, fallback);
                 }
             }
             else
             {
-                return new GeocodeResult(EConnectionResult.InvalidReply, new FullLocation(location));
+                return new GeocodeResult(EConnectionResult.InvalidReply, fallback);
             }
         }
 
@@ -69,43 +79,29 @@
             // latitude and longitude only go into the request URL; the returned location takes its
             // coordinates from the reply.
             var url = Constants.GeocodeUrl(address, laid, latitude, longitude);
-            ILcsHttpResponseMessage response = await _lcsHttpClient.Send(new GetHttpRequestOptions(url));
 
-            if (response.ConnectionResult != EConnectionResult.Ok)
+            return await SendAndReadAsync(new GetHttpRequestOptions(url), new FullLocation(0, 0, address),
+                doc => ReadCoordinates(doc, address));
+        }
+
+        private static FullLocation ReadCoordinates(XDocument doc, string address)
+        {
+            // The root text is read as "lat,lon", parsed with the invariant culture so the decimal
+            // point works on any device locale; e.g. "51.5,-0.12" gives latitude 51.5 and longitude
+            // -0.12. A missing root, fewer than two parts or a bad number throws, and so does a
+            // coordinate that is not finite or out of range, since double.Parse takes "NaN" and
+            // "Infinity" and sets no bounds; the shared path reports all of these as InvalidReply.
+            string[] coordinates = doc.Root.Value.Split(',');
+            double latitude = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
+            double longitude = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
+
+            // A NaN fails both comparisons and an infinity fails one, so these checks cover both.
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
             {
-                return new GeocodeResult(response.ConnectionResult, new FullLocation(0, 0, address));
+                throw new FormatException("The geocode reply holds coordinates out of range.");
             }
 
-            var success = (ILcsHttpRequestSuccess) response;
-            if (success.IsSuccessStatusCode)
-            {
-                string reply = await success.ReadContentAsAStringAsyc();
-                try
-                {
-                    XDocument doc = XDocument.Parse(reply);
-                    // The root text is read as "lat,lon", parsed with the invariant culture so the
-                    // decimal point works on any device locale; e.g. "51.5,-0.12" gives latitude
-                    // 51.5 and longitude -0.12. A missing root, fewer than two parts or a bad
-                    // number throws and is reported as InvalidReply.
-                    string[] coordinates = doc.Root.Value.Split(',');
-                    var fullLocation = new FullLocation(
-                        double.Parse(coordinates[0], CultureInfo.InvariantCulture),
-                        double.Parse(coordinates[1], CultureInfo.InvariantCulture),
-                        address);
-
-                    return new GeocodeResult(EConnectionResult.Ok, fullLocation);
-
-                }
-                catch
-                {
-                    return new GeocodeResult(EConnectionResult.InvalidReply,
-                        new FullLocation(0, 0, address));
-                }
-            }
-            else
-            {
-                return new GeocodeResult(EConnectionResult.InvalidReply, new FullLocation(0, 0, address));
-            }
+            return new FullLocation(latitude, longitude, address);
         }
     }
 }
